Switching between the overview and the zoom view breaks when requests overlap. If the player asks to zoom in while the zoom-out is still playing, the zoom view opens at the new spot, but about a second later the old zoom-out finishes and throws the view back to the overview. Asking for the overview while it is already shown, or before a requested zoom-in has happened, still plays a zoom-out and flies the overview camera in from wherever the zoom camera was left. The latest request should always win, redundant requests should do nothing, and other code should be able to tell which view is shown, whether a switch is still under way, and when one lands.

Today the controller tracks a view switch with two private flags. `zoomPending` is set by `SwitchToZoomView` and handled in `LateUpdate`, which resets the zoom camera at the target, calls `NatureController.Instance.SetViewMode(NatureViewMode.ZoomView)` and starts the zoom-in cutscene. `zoomingOut` guards `SwtichToOverView`, which clears `zoomPending` and, unless a zoom-out is already running, starts the `ZoomOut` coroutine. That coroutine plays the zoom camera's zoom-out cutscene, waits `ZOOM_OUT_CUTSCENE_TIME` (1 second), then switches the mode to the overview and lets the overview camera fly out from the zoom camera's pose.

The zoom-out is the weak spot because nothing can stop it. `SwitchToZoomView` only sets `zoomTarget` and `zoomPending` and never looks at `zoomingOut`. Take `SwtichToOverView` at time 0 and `SwitchToZoomView(p)` at 0.5 seconds. `LateUpdate` in that frame points the zoom camera at p, sets the zoom mode and starts the zoom-in cutscene, so the player sees the zoom camera coming in at p. At 1.0 seconds the coroutine wakes, clears `zoomingOut`, sets the overview mode and starts the overview fly-out. The player ends in the overview although the last request was for the zoom view at p.

The other direction has a gap too. `SwtichToOverView` never asks whether the zoom view is actually shown. If the overview is the main camera, it still calls `StartZoomOutCutscene` on the disabled zoom camera, waits a second, sets the overview mode again (which also moves the audio listener again through `SetMainCamera`) and calls `overviewCamera.ZoomOutFrom` with the zoom camera's last pose. So the overview camera, already in place, flies in from wherever the zoom camera was left. This also happens when `SwitchToZoomView` and `SwtichToOverView` come in the same frame: the pending zoom-in is cleared as it should be, but the pointless zoom-out runs anyway.

What I want is simple: the most recent request wins and a request that changes nothing does nothing. To cancel the zoom-out I need the coroutine's handle. So I replace the `zoomingOut` bool with a `Coroutine zoomOutRoutine` field, set from `StartCoroutine(ZoomOut())`. "Zooming out" then means the handle is not null. `SwitchToZoomView` stops that coroutine and clears the handle before marking the zoom-in as pending. The zoom camera is still the main camera during the zoom-out, since the mode only changes when the coroutine finishes. So `LateUpdate` then calls `ResetAt` and `StartZoomInCutscene` on the camera that is already showing, and `SetViewMode(ZoomView)` re-enables what is already enabled. I expect `StartZoomInCutscene` to replace the zoom-out cutscene on the camera itself, but that still has to be checked against `ZoomViewCameraController`.

I could have kept the bool and made the coroutine check a cancellation flag after its wait. That leaves a sleeping coroutine behind. A zoom-out, then a zoom-in, then another zoom-out within one second would also need a generation counter to tell the old coroutine from the new one. Holding the handle and calling `StopCoroutine` is the direct form of "this zoom-out is no longer wanted", and it needs no such bookkeeping. One ordering detail matters. `StartCoroutine` runs `ZoomOut` up to its first `yield` before it returns the handle. The coroutine clears `zoomOutRoutine` only after the wait, so the assignment in `SwtichToOverView` is never overwritten by a stale null.

`SwtichToOverView` still clears `zoomPending` first, as it does now. It then returns early if a zoom-out is already running or if the main camera is not the zoom camera. The second check covers both the plain redundant call and the case where only a pending zoom-in was dropped. The comparison casts to `IMainCameraController`, as `SetMainCamera` already does, so it is a reference comparison on the interface and not Unity's object equality. This depends on `mainCamera` following the mode. `NatureController.SetViewMode` calls `SetMainCamera`, so it does. The first example now plays out differently. The 0.5-second `SwitchToZoomView(p)` stops the coroutine, `LateUpdate` brings the zoom camera in at p, and nothing fires at 1.0 seconds. The view stays zoomed at p. For a redundant `SwtichToOverView` in the overview, nothing is started at all.

Other code has so far had no good way to know when a switch lands. Code that waits for the overview today probably has to poll `overviewCamera.Zooming`. That says nothing about the zoom side or about the one-second gap before the fly-out starts. I add a `ViewSwitched` event carrying the `NatureViewMode` that is now shown. It fires at the end of the `LateUpdate` branch after the zoom-in cutscene starts, and at the end of `ZoomOut` after the overview fly-out starts. A cancelled zoom-out never reaches its raise, so listeners never hear of an overview that was not shown. The raise goes through a small private method that copies the delegate before invoking it, in the plain style of this code base.

Next to the event I add two read-only properties. `View` reports the view of the current main camera. It is derived from `mainCamera` and not kept in a separate field that could drift. During a zoom-out it still says `ZoomView`, which is true, because the zoom camera is still what is drawn. `IsSwitching` is true while a zoom-in is pending or a zoom-out is running, so a tool or a test can wait on it instead of on one camera's internals. Neither property changes behaviour, and existing members keep their names and results: `MainCamera`, `MainCullableCamera`, the two public camera fields, `SetMainCamera`, and the misspelt `SwtichToOverView`, which callers use by that name.

The doc comments on `SwitchToZoomView` and `SwtichToOverView` have to change. They must state that a running zoom-out is cancelled by a zoom-in, and that the overview request does nothing when the overview is shown or only pending. The class summary stays true because mode changes still go through `NatureController.SetViewMode`.

I leave `BlockInput` and the timer in `Update` alone. Touch blocking is a separate matter from the switch state, and folding it in would change when `SimplyTouch` is reactivated. I also leave the case of a disabled or destroyed controller with a zoom-out in flight. Deactivating the object stops the coroutine and leaves a stale handle. That only matters for an object that is being torn down anyway.

Tests should fix the new behaviour in place. First test: switch to the zoom view, wait a frame, call `SwtichToOverView`, then call `SwitchToZoomView` before the second is up, and wait past it. `MainCamera` should still be the zoom camera and `View` should still be `ZoomView`. Second test: call `SwtichToOverView` in the overview. `IsSwitching` should stay false and no `ViewSwitched` should come. Third test: a normal zoom-in and zoom-out should raise `ViewSwitched` exactly once each, with `ZoomView` and then `OverView`. `IsSwitching` should be true between the request and the raise.

@@ -20,9 +20,16 @@
 
 	IMainCameraController mainCamera;
 	bool zoomPending;
-	bool zoomingOut;
+	Coroutine zoomOutRoutine;
 	Vector3 zoomTarget;
 	float blockTimer;
+
+	/// <summary>
+	/// Raised once a view switch has landed, with the view that is now shown: after the zoom view has
+	/// been set up in LateUpdate, or after the zoom-out has handed over to the overview camera. A
+	/// zoom-out that is cancelled by a new zoom-in does not raise it.
+	/// </summary>
+	public event System.Action<NatureViewMode> ViewSwitched;
 
 	public Camera MainCamera
 	{
@@ -32,6 +39,21 @@
 	public CullableCamera MainCullableCamera
 	{
 		get { return mainCamera.GetCullableCamera(); }
+	}
+
+	/// <summary>
+	/// The view of the current main camera. While the zoom camera plays its way out this is still the
+	/// zoom view, since the overview only takes over at the end of it.
+	/// </summary>
+	public NatureViewMode View
+	{
+		get { return mainCamera == (IMainCameraController)zoomviewCamera ? NatureViewMode.ZoomView : NatureViewMode.OverView; }
+	}
+
+	/// <summary>True while a zoom-in is pending or the zoom-out is under way.</summary>
+	public bool IsSwitching
+	{
+		get { return zoomPending || zoomOutRoutine != null; }
 	}
 
 	void Awake()
@@ -57,10 +79,16 @@
 	/// Switches to the zoom view looking at the target (a map point). The switch is made in
 	/// LateUpdate, after this frame's tiles have been drawn from the overview camera: the zoom camera
 	/// then updates its culling planes at the start of the next frame, before the tiles cull with it.
-	/// The zoom camera then comes in from far out (its zoom-in cutscene).
+	/// The zoom camera then comes in from far out (its zoom-in cutscene). A zoom-out still under way is
+	/// cancelled, so it does not switch back to the overview once the zoom camera is at the new target.
 	/// </summary>
 	public void SwitchToZoomView(Vector3 target)
 	{
+		if (zoomOutRoutine != null)
+		{
+			StopCoroutine(zoomOutRoutine);
+			zoomOutRoutine = null;
+		}
 		zoomTarget = target;
 		zoomPending = true;
 	}
@@ -68,25 +96,37 @@
 	/// <summary>
 	/// Back to the overview: the zoom camera plays its way out (its zoom-out cutscene), then the view
 	/// switches and the overview camera flies from where the zoom camera is back over the map. The
-	/// switch is made in a coroutine, after the touches of the frame have been handed out.
+	/// switch is made in a coroutine, after the touches of the frame have been handed out. A pending
+	/// zoom-in is dropped; if the overview is still shown, nothing more happens, and a zoom-out already
+	/// under way is left to finish.
 	/// </summary>
 	public void SwtichToOverView()
 	{
 		zoomPending = false;
-		if (!zoomingOut)
+		if (zoomOutRoutine != null || mainCamera != (IMainCameraController)zoomviewCamera)
 		{
-			zoomingOut = true;
-			StartCoroutine(ZoomOut());
+			return;
 		}
+		zoomOutRoutine = StartCoroutine(ZoomOut());
 	}
 
 	IEnumerator ZoomOut()
 	{
 		zoomviewCamera.StartZoomOutCutscene();
 		yield return new WaitForSeconds(ZOOM_OUT_CUTSCENE_TIME);
-		zoomingOut = false;
+		zoomOutRoutine = null;
 		NatureController.Instance.SetViewMode(NatureViewMode.OverView);
 		overviewCamera.ZoomOutFrom(zoomviewCamera.GetCamera());
+		OnViewSwitched(NatureViewMode.OverView);
+	}
+
+	void OnViewSwitched(NatureViewMode mode)
+	{
+		System.Action<NatureViewMode> handler = ViewSwitched;
+		if (handler != null)
+		{
+			handler(mode);
+		}
 	}
 
 	/// <summary>
@@ -119,6 +159,7 @@
 			zoomviewCamera.ResetAt(zoomTarget);
 			NatureController.Instance.SetViewMode(NatureViewMode.ZoomView);
 			zoomviewCamera.StartZoomInCutscene();
+			OnViewSwitched(NatureViewMode.ZoomView);
 		}
 	}
 }
